CarouselCard does not keep its element id in line with its flags. With none of IsPathways, IsBootcamps and IsCourses set, the container gets an empty id and the previous and next buttons target a bare "#", so they move nothing. When the flags change on a live card, the id stays at its first value, and the new slides can inherit the old slide position. A card without flags should have working buttons of its own. A card whose flags change should take the matching id and start afresh on its new slides. The three existing ids and their priority must stay.

The card ties its two buttons to its container through one string, carouselId. The container carries it as its id, and carouselTarget is the same string with "#" in front. Everything the controls do therefore depends on that string being non-empty and being right for the slides on display. At present neither is guaranteed.

The first gap is the card with no flags. carouselId starts as string.Empty, and the last check only assigns when IsCourses is true, so nothing fills it in otherwise. The id is then "" and carouselTarget is "#". Bootstrap resolves data-bs-target as a selector, and a lone "#" names no element, so clicking previous or next has no carousel to act on. Since data-bs-interval is "false", the slides do not cycle on their own either, and the user is stuck on the slide that was active at the start.

The second gap is timing. The flags are read in OnInitialized, which Blazor calls once per component instance. Suppose a card starts with IsPathways true and the parent later passes IsPathways false and IsCourses true to the same instance. Today the id remains pathwaysCarousel although the slides are now courses. The buttons still find the container, because id and target are stale together, but any style or script that looks for coursesCarousel misses it.

Moving the selection to OnParametersSet addresses the timing. That method runs before the first render and again whenever the parent supplies parameters, so the same sequence gives pathwaysCarousel first and coursesCarousel afterwards. The checks keep their order, so a card with IsPathways and IsCourses both true still ends up as pathwaysCarousel. I considered computing the id inside BuildRenderTree, but a lifecycle method is where this component already makes the decision, and the render code can go on reading a settled field.

The move makes the missing fallback matter more. If the flags went from IsCourses true to none, a method that only assigns inside the checks would leave coursesCarousel behind from the earlier pass. So the end of the method has to assign something in every case, and the IsCourses branch needs its own return so the fallback does not overwrite it.

For the fallback value, a fixed word such as "carousel" would be the obvious choice, but two unflagged cards on one page would then share an id and the second card's buttons would drive the first. A Guid per instance avoids that. It has to live in a readonly field instead of being made in OnParametersSet, because that method runs on every parent render, and a new id each time would keep replacing the container. The "carousel-" prefix is there because a Guid can begin with a digit, and "#" followed by a digit is not a valid CSS id selector. An unflagged card thus goes from "" and "#" to "carousel-" plus 32 hex digits, with the same text behind "#" as the target.

There is a further consequence of letting the id change on a live card. Bootstrap moves the active class between slides directly in the DOM, and Blazor does not learn about it. Say the user has stepped to the third of five pathways slides, and the parent then switches to two courses slides with the first marked active. Blazor compares its own old and new trees, sees the first slide marked active in both, and leaves its class alone if the slide elements are reused. The third slide, the only one really active in the page, is removed with the surplus. The result is a carousel with no visible slide.

Keying the container on carouselId deals with this. When the id changes, Blazor discards the old div and builds a new one, so the active mark comes from the fragment again. When the id is unchanged, the key is unchanged too, and an ordinary parent render leaves the user on the slide they had reached. The cost is that components inside the fragment are recreated when the kind changes and lose their state. That seems right for a different set of slides, but a caller could notice it, so the fragment parameter should say so.

I am not trying to solve the case where the slide list shrinks while the flags stay the same. The key does not change there, and resetting on every new fragment would throw users back to the first slide whenever the parent renders. Two cards with the same flag also still share an id. Changing the three known ids could break styles or scripts that probably rely on them.

CourseListing and ProgramsList both open this component. They probably set a flag each, which I should confirm, and in that case their id and target are what they get today. With prerendering, an unflagged card may get one generated id on the server and another in the browser, but id and target always come from the same field, so they agree within each render.

Tests should pin down four things. An unflagged card has a non-empty id, its target is "#" plus that id, and the id survives a second render. Two unflagged cards differ. A card switched from IsPathways to IsCourses reports coursesCarousel, and clearing the flags yields the generated id instead of the previous one. With several flags true, the present priority holds. The lost active slide needs a browser test, because it depends on Bootstrap having changed the DOM.

@@ -1,9 +1,12 @@
 /*
  * Wraps caller-supplied slides in a Bootstrap carousel with previous and next buttons.
- * OnInitialized picks the carousel's element id from the first true flag among IsPathways,
- * IsBootcamps and IsCourses. BuildRenderTree puts that id on the container and uses it as the
- * buttons' data-bs-target, which is how Bootstrap ties the controls to this carousel.
+ * OnParametersSet picks the carousel's element id from the first true flag among IsPathways,
+ * IsBootcamps and IsCourses, or falls back to an id of this instance's own when none is set.
+ * BuildRenderTree puts that id on the container and uses it as the buttons' data-bs-target,
+ * which is how Bootstrap ties the controls to this carousel. The id is also the container's
+ * key, so a card that changes its id starts over with a new container.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -11,6 +14,10 @@
 
 public class CarouselCard : ComponentBase
 {
+    /// <summary>
+    /// The slides. They are rendered from scratch when a change of the flags gives the carousel
+    /// another id, so components inside the fragment lose their state at that point.
+    /// </summary>
     [Parameter]
     public RenderFragment CarouselCardRenderFragment { get; set; }
 
@@ -24,17 +31,25 @@
     public bool IsCourses { get; set; }
 
     /// <summary>
-    /// Stays empty when no flag is set; the container then has an empty id and both buttons target
-    /// just "#".
+    /// The id used when no flag is set. It is made once per instance, so it stays the same from
+    /// render to render and differs between carousels on one page. The prefix makes it start with
+    /// a letter, which "#" plus the id needs to be a valid selector.
+    /// </summary>
+    private readonly string fallbackCarouselId = "carousel-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The id in use. OnParametersSet fills it before the first render, so it is never rendered
+    /// empty.
     /// </summary>
     private string carouselId = string.Empty;
 
     /// <summary>
-    /// Runs only once, so later changes to the flags leave the id unchanged. The checks set the
+    /// Runs whenever the parent supplies parameters, so the id follows later changes to the flags.
+    /// Every path assigns the id, so none is left over from earlier flags. The checks set the
     /// priority: with IsPathways and IsCourses both true, the early return leaves the id as
     /// pathwaysCarousel.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
         if (IsPathways)
         {
@@ -51,7 +66,10 @@
         if (IsCourses)
         {
             this.carouselId = "coursesCarousel";
+            return;
         }
+
+        this.carouselId = this.fallbackCarouselId;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,6 +77,10 @@
         var carouselTarget = "#" + this.carouselId;
 
         builder.OpenElement(0, "div");
+        // Bootstrap moves the active class between slides without Blazor knowing. A new id means
+        // other slides, so the key makes Blazor build a new container instead of patching one
+        // whose active slide may be about to disappear.
+        builder.SetKey(this.carouselId);
         builder.AddAttribute(1, "id", this.carouselId);
         builder.AddAttribute(2, "class", "carousel slide");
         // A false interval stops Bootstrap from cycling slides on its own, so the slides move only
@@ -70,7 +92,8 @@
         builder.AddAttribute(6, "class", "carousel-inner");
         builder.AddAttribute(7, "b-lgk2bf0tpb");
         // The fragment should produce Bootstrap carousel-item elements, one of them marked active,
-        // for a slide to be visible.
+        // for a slide to be visible. That mark takes effect when the container is built; while the
+        // id stays the same, Bootstrap decides which slide is active.
         builder.AddContent(8, CarouselCardRenderFragment);
         builder.CloseElement();
 
